When an imported Excel heading is not translated to an internal field name, nothing says so. The heading comes back as typed, and a heading that fits several alias lists silently goes to the first one. Whoever investigates a missing or misplaced column has nothing to go on.

Unrecognised, ambiguous and recognised-but-unmapped headings, price included, should leave a readable trace message quoting the heading. Headings that are already internal names should stay quiet. The empty-name exception should carry its text as the message, not as the parameter name. Translation results and the exception type must not change.

TranslateObsoleteFieldName walks the mapping dictionary, asks ExchangeHelper.CheckName about each alias list and returns the field name of the first list that accepts the heading. If none does, it returns the heading it was given. That fallback is deliberate, and I want to keep it, but it is also completely silent. A caller gets back a string either way and has no means of knowing whether it was translated, so a misspelt column most likely surfaces much later as missing data, with nothing pointing back to the heading.

There are three quiet outcomes worth telling apart. The first is a heading that no list accepts. The second is a heading accepted by a list that has no usable field name: the loop has a branch for an empty mapped value, which breaks out and ends at the same return as the unmatched case. The third is a heading that more than one list would accept, where the first match wins and the rest are never even asked. All three look identical from outside to a perfectly ordinary translation or pass-through.

Price is a special form of the second outcome. There is a priceColumn field with aliases of its own, yet the constructor's additions end with secondCellColumn and price gets no entry. The Excel converter checks priceColumn directly, so the aliases are live. I do not want to add a mapping for it here: that would change what the method returns for price headings, and consumers may rely on the typed text. I only want the message to say that the column is known as price and has no field name, rather than calling it unrecognised. A short comment beside the additions records that the absence is known.

For output I use System.Diagnostics.Trace with a category equal to the class name. It is in the standard library, needs no configuration from callers, and lets whoever runs the program attach a listener when an import misbehaves. Throwing on an unknown heading would break imports that work today, and an extra out parameter or return type would push the job onto callers. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

Ambiguity cannot be seen from inside the existing loop, because it returns at the first hit. I considered letting the loop run on and remembering the first result, but that would mix the reporting with the translation. Instead a separate helper goes over the other lists once the winner is known and collects the field names of any that also accept the heading. It is marked Conditional on TRACE, so the additional CheckName calls disappear along with the messages in a build without tracing. With tracing, a recognised heading costs one extra pass over a small dictionary, about what an unrecognised heading already costs now.

Ordinary matches stay silent. A message for every recognised column would bury the few that matter, and the absence of a message then has a clear meaning: one list accepted the heading, or it was an internal name already. The latter needs its own check, since the Excel converter also accepts names such as SecondCellId next to the aliases, so internal names probably reach this method too. Looking the heading up among the mapping's values covers that. The comparison is exact, so a differently cased internal name is still reported if no list accepts it, which seems right, because it is not the name the mapping uses.

Take the heading "Вес" and suppose no alias list accepts it. Under the present lines the result is "Вес" and nothing else happens. Under the new lines the result is still "Вес", and the trace receives: Название колонки "Вес" не распознано и оставлено без изменений. With "FirstCellId", again supposing no list accepts it, both versions return "FirstCellId"; the new one finds it among the mapped values and writes nothing.

The guard at the top has a diagnostic fault of its own. It calls the one-argument constructor of ArgumentNullException, whose parameter is the parameter name, not the message. For an empty string the sentence "Название поля не должно быть пустым." therefore ends up in ParamName, and Message opens with the framework's generic null text. Passing "value" and the sentence separately puts each where it belongs. The type stays ArgumentNullException for both null and empty input, so existing catch clauses still work; only ParamName and the wording of Message differ.

In the branch for an empty mapped value I replace the break with a direct return of the heading once the message is written. The result is the same as before, but leaving by break would now run into the unmatched report and claim that the heading was not recognised, which is false there. The messages pass the heading as a format argument rather than splicing it into the format string, so a heading containing braces cannot upset the formatting.

A test should attach a listener and pin both halves: the returned value and the message. Useful cases are an unknown heading, a price heading returned as typed with the price message, an internal name with no message, and an ordinary alias with its field name and no message. The ambiguous case depends on how CheckName compares, which I still have to check before choosing an input. The guard deserves a case each for null and empty, asserting that ParamName is "value" and that Message contains the Russian sentence.

@@ -3,10 +3,13 @@
  * public static field holds a '|'-separated alias list, and the static constructor maps each list
  * to its field name before the type is first used. TranslateObsoleteFieldName asks
  * ExchangeHelper.CheckName whether the heading matches a list's aliases and returns the mapped
- * name of the first match, or the heading unchanged when nothing matches.
+ * name of the first match, or the heading unchanged when nothing matches. Headings that are not
+ * recognised, have no field name or fit several lists are reported through
+ * System.Diagnostics.Trace; the reports never affect the returned name.
  */
 using System.Collections.Generic;
 using System;
+using System.Diagnostics;
 namespace Alnotor.ZalvaVik
 {
     /// <summary>
@@ -30,6 +33,9 @@
         public static string priceColumn;
 
         private static Dictionary<string, string> mapping;
+
+        // Category of every trace message written by this class.
+        private const string TraceCategory = "DocumentColumnNames";
 
         /// <summary>
         /// Структура типа String поддерживаемых названий колонок Excel
@@ -64,6 +70,8 @@
             mapping.Add(ssccColumn, "SSCC");
             mapping.Add(firstCellColumn, "FirstCellId");
             mapping.Add(secondCellColumn, "SecondCellId");
+            // priceColumn has no field name here: its headings are returned as given, and
+            // TraceUnmatched reports them separately from unknown ones.
         }
 
         public static string TranslateObsoleteFieldName(string value)
@@ -71,7 +79,7 @@
             // A null or empty name throws instead of passing through.
             if (String.IsNullOrEmpty(value))
             {
-                throw new ArgumentNullException("Название поля не должно быть пустым.");
+                throw new ArgumentNullException("value", "Название поля не должно быть пустым.");
             }
 
             foreach (KeyValuePair<string, string> column in mapping)
@@ -82,13 +90,59 @@
                     // returned as given.
                     if (String.IsNullOrEmpty(column.Value))
                     {
-                        break;
+                        Trace.WriteLine(String.Format(
+                            "Название колонки \"{0}\" подходит к списку \"{1}\", но имя поля для него не задано.",
+                            value, column.Key), TraceCategory);
+                        return value;
                     }
+                    TraceOtherMatches(value, column);
                     return column.Value;
                 }
             }
+            TraceUnmatched(value);
             //обратная совместимость названий колонок - пока по мере возникновения
             return value;
+        }
+
+        /// <summary>
+        /// Сообщает, если название подходит не только к выбранному списку
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceOtherMatches(string value, KeyValuePair<string, string> chosen)
+        {
+            List<string> others = new List<string>();
+            foreach (KeyValuePair<string, string> column in mapping)
+            {
+                if (column.Key != chosen.Key && ExchangeHelper.CheckName(column.Key, value))
+                {
+                    others.Add(column.Value);
+                }
+            }
+
+            if (others.Count > 0)
+            {
+                Trace.WriteLine(String.Format(
+                    "Название колонки \"{0}\" отнесено к полю {1}, но подходит также к: {2}.",
+                    value, chosen.Value, String.Join(", ", others.ToArray())), TraceCategory);
+            }
+        }
+
+        /// <summary>
+        /// Сообщает о названии, которое не подошло ни к одному списку
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceUnmatched(string value)
+        {
+            // An internal field name needs no translation, so it is not worth a message.
+            if (mapping.ContainsValue(value))
+            {
+                return;
+            }
+
+            string format = ExchangeHelper.CheckName(priceColumn, value)
+                ? "Колонка \"{0}\" распознана как цена, но имя поля для нее не задано."
+                : "Название колонки \"{0}\" не распознано и оставлено без изменений.";
+            Trace.WriteLine(String.Format(format, value), TraceCategory);
         }
 
 
